Outside and Inside labels on symbol points in radial and polygonal charts are pushed away from the symbol centre by half the symbol's height, whatever direction they go. That only fits when the label moves vertically or the symbol is as wide as it is tall. For wide or narrow symbols placed left or right of the plot centre, the label sits too close or too far and can overlap the marker. Labels should clear the symbol's real size along the direction they move in. Square and round symbols should stay where they are today.

For radial and polygonal axis modes, `_getPointInfo` takes the point's rectangle and the plot centre and builds a direction `yDir`. Normally that is the vector from the plot centre to the point centre. When the two coincide, it is the unit vector at the middle angle of the radial axis sweep. For `Outside` the annotation point is found by walking from the point centre along `yDir` by `rectangle.height / 2.0d`. For `Inside` it walks by the negative of that. The walk length ignores both the direction and `rectangle.width`. It is the right distance only when `yDir` is vertical or when width equals height.

Take a symbol 20 wide and 10 tall, placed directly to the right of the plot centre so the direction is (1, 0). Today the Outside label sits 5 units from the centre, which is still inside the symbol's horizontal half-width of 10. Above the centre, with direction (0, 1), 5 is correct. So the current offset is direction-blind, and how wrong it is depends on where on the circle the point falls.

I want the distance from the rectangle's centre to the symbol's edge along the radial direction. One candidate is the support distance of the bounding box, the projection of the half-extents onto the direction. I prefer the boundary of the ellipse inscribed in the rectangle, with semi-axes width/2 and height/2. Whenever width equals height, that distance is exactly height/2 in every direction. So square and round markers, probably the common case, keep the spacing they have today. The box projection would push diagonal labels on a square marker out to about 0.707 of its side and move every existing chart. For a unit direction (ux, uy) and semi-axes a and b, the ellipse distance is 1 / sqrt((ux/a)² + (uy/b)²).

To compute it I need the raw direction components. I do not want to depend on which members `IVector2d` exposes. Both branches already build `yDir` from plain doubles: the cosine and sine of `middleAngle` in one, and the coordinate differences between point centre and plot centre in the other. I keep those two numbers in local `dirX`/`dirY` variables, pass them to `_Vector2dFactory._buildVector` as before, and hand them to a new protected helper `_getRadialHalfExtent` together with `rectangle.width` and `rectangle.height`. The helper normalises the direction itself, because the else-branch vector is not unit length. The square root comes from `System.Math`, which the file can reach without a new import. The file-level `Math` alias points at the TypeScript shim, and that shim is only used here for trigonometry and `PI`.

The extent is computed once, before the `switch`, and both the `Outside` and `Inside` cases use it in place of `rectangle.height / 2.0d`. `Inside` keeps its negative sign. `Center` is untouched, as are the computation of `xDir`, `xOffsetDir`, `yOffsetDir`, the direction angle and everything outside the radial branch. The helper is protected like `_getPointInfo`, so subclasses can still shape the offset. The public constructor that the radial and polar point views and the label builders call keeps its signature. `pointAttachmentInfo`, `_filter` and `_onAttached` do not change.

Edge cases: when the half-width or half-height is zero, the ellipse formula would divide by zero. The helper then returns half the height, exactly the old value, so degenerate rectangles behave as before. A zero-length direction cannot really reach the helper, since the else branch runs only when the centres differ and the other branch uses cosine and sine. The helper still guards against it by returning half the height. Very thin symbols give an extent that smoothly falls towards the short half-axis as the direction turns towards it, with no jump.

Worked values for the 20 × 10 symbol: direction (1, 0) gives 1 / sqrt((1/10)²) = 10 instead of 5. Direction (0, 1) gives 5, unchanged. Direction (1, 1) normalises to about (0.707, 0.707), giving 1 / sqrt(0.005 + 0.02) ≈ 6.32 instead of 5. For a 10 × 10 symbol every direction gives 5, identical to the current result.

A test should pin the unchanged square case in several directions. It should check a wide symbol at 0°, 90° and 45° against the values above, the `Inside` case mirroring `Outside` across the centre, the coincident-centre case that uses the sweep's middle angle, and the fallback for zero-width rectangles.

@@ -42,28 +42,35 @@
 				var plotCenter = plotView._getCenter();
 				IVector2d yDir;
 				IVector2d xDir;
+				double dirX;
+				double dirY;
 				if (pointCenter.equalsWith(plotCenter)) {
 					var radialAxisView = pointView._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as IRadialAxisView;
 					var middleAngle = radialAxisView._startAngle() + radialAxisView._sweep / 2.0d;
-					yDir = _Vector2dFactory._buildVector(Math.cos(middleAngle), Math.sin(middleAngle));
+					dirX = Math.cos(middleAngle);
+					dirY = Math.sin(middleAngle);
+					yDir = _Vector2dFactory._buildVector(dirX, dirY);
 					xDir = _Vector2dFactory._buildVector(Math.cos(middleAngle + Math.PI / 2.0d), Math.sin(middleAngle + Math.PI / 2.0d));
 				} else {
-					yDir = _Vector2dFactory._buildVector(pointCenter.x - plotCenter.x, pointCenter.y - plotCenter.y);
+					dirX = pointCenter.x - plotCenter.x;
+					dirY = pointCenter.y - plotCenter.y;
+					yDir = _Vector2dFactory._buildVector(dirX, dirY);
 					xDir = yDir._perpendicular(false);
 				}
 
+				var radialHalfExtent = _getRadialHalfExtent(rectangle.width, rectangle.height, dirX, dirY);
 				switch (position) {
 					case Options.AnnotationPosition.Center: {
 						info.point = pointCenter.clone();
 						break;
 					}
 					case Options.AnnotationPosition.Outside: {
-						var outsidePoint = _Vector2dUtility._endPoint(pointCenter.x, pointCenter.y, yDir, rectangle.height / 2.0d);
+						var outsidePoint = _Vector2dUtility._endPoint(pointCenter.x, pointCenter.y, yDir, radialHalfExtent);
 						info.point = DrawingFactory.buildPoint(outsidePoint._x, outsidePoint._y);
 						break;
 					}
 					case Options.AnnotationPosition.Inside: {
-						var insidePoint = _Vector2dUtility._endPoint(pointCenter.x, pointCenter.y, yDir, -rectangle.height / 2.0d);
+						var insidePoint = _Vector2dUtility._endPoint(pointCenter.x, pointCenter.y, yDir, -radialHalfExtent);
 						info.point = DrawingFactory.buildPoint(insidePoint._x, insidePoint._y);
 						break;
 					}
@@ -80,5 +87,20 @@
 			return info;
 		}
 
+		// Distance from the symbol center to the edge of the ellipse inscribed in its rectangle, measured along (dirX, dirY).
+		// Equals height / 2 in every direction when width and height are equal.
+		protected double _getRadialHalfExtent(double width, double height, double dirX, double dirY) {
+			var halfWidth = width / 2.0d;
+			var halfHeight = height / 2.0d;
+			var length = System.Math.Sqrt(dirX * dirX + dirY * dirY);
+			if (halfWidth <= 0 || halfHeight <= 0 || length == 0) {
+				return halfHeight;
+			}
+
+			var scaledX = dirX / length / halfWidth;
+			var scaledY = dirY / length / halfHeight;
+			return 1.0d / System.Math.Sqrt(scaledX * scaledX + scaledY * scaledY);
+		}
+
 	}
 }
